The degree operations of the f(x) node miss values that should be exact. `deg sin` of 180 gives a tiny negative number instead of 0, `deg cos` of 90 is not 0, `deg acos` of 0.5 comes out slightly above 60, and the error grows with large angles. Graphs that compare or divide by these results go wrong. Quarter turns should be exact at any size of angle, and the inverse operations should return clean degrees. At 90 and 270, `deg tan` should report positive and negative infinity rather than a large arbitrary number. Other degree results may move in their last digits.

The three forward degree operations all work the same way today: multiply the input by `Mathf.Deg2Rad`, then hand the product to the radian function. That is correct on paper, but the multiplication happens in float, and pi has no exact float value. The function therefore receives an angle slightly off the one the user typed, and it answers faithfully for that wrong angle.

Take 180 in `deg sin`. The product rounds to the float nearest pi, about 3.14159274, which is a little more than pi. The sine there is about -8.74e-8, so the node returns a small negative number where anybody working in degrees expects 0. `deg cos` of 90 has the same flaw and returns about -4.37e-8. In a graph, a sign test or a division on such a value takes the wrong path entirely.

`deg tan` shows it most plainly. At 90 the present code returns roughly -22.9 million. The magnitude is just the reciprocal of the rounding error, and the sign is negative only because the float for half of pi happens to land above the true value. Nothing downstream can recognise that number as a pole.

The error also scales with the angle. For 360000 degrees, a thousand full turns, the float product can only land on steps of about 0.0005 radians, and it ends up about 0.00025 short of the true angle. `deg sin` then gives about -0.00025 instead of 0. An angle built from a coordinate times a frequency can plausibly get that large.

The inverse operations suffer from rounding twice. `Mathf.Acos(0.5)` is first rounded to float, then multiplied by a float `Mathf.Rad2Deg` that is itself slightly high, and the product is rounded again. The errors add up to more than half a float step at 60, so the result is about 60.000004. `deg asin` of 0.5 lands just above 30 in the same way, which also makes the existing comment about getting 30 slightly optimistic.

The simplest idea is to do the conversion in double and leave the rest alone. That is enough for the inverse operations, because there the answer is narrowed to float once and the double error is far below a float step. It is not enough for the forward ones: the double sine of pi is still about 1.2e-16 rather than 0, and the tangent at 90 becomes an even larger meaningless number.

Another idea is to snap results close to zero to zero. I reject that because a small result can be right: the sine of 0.00001 degrees is about 1.7e-7, not far from the error I want to remove. Any threshold would damage real values near zero, and it would do nothing for large angles.

So the forward operations should reduce the angle while it is still in degrees, where quarter turns are whole numbers. `Math.IEEERemainder` with 360 brings it into -180 to 180, and taking away the nearest multiple of 90 leaves at most 45 degrees on either side. For a float input held in double, neither step rounds. Only the small rest is converted to radians, and the number of quarter turns decides whether sine or cosine applies and with which sign.

With 180 the rest is 0 and the count is 2, so the sine is zero minus the sine of 0, which is 0. With 360000 the remainder is already 0, and the answer is 0 again. With 30 the count is 0 and the rest is 30, whose double sine narrows to 0.5. That matters because a fresh node starts at `deg sin` and is already evaluated with 30; today's float path also yields 0.5, so that result stays.

The negated branches subtract from 0.0 instead of using a unary minus. Negating a zero in floating point gives negative zero, which compares equal to 0 but could show up as "-0" in a display and flips the sign of an infinity when something divides by it. Subtracting from positive zero avoids that.

The tangent needs a decision at its poles. For an even count of quarter turns it is simply the tangent of the rest, and for an odd count it is minus one over that tangent. When the count is odd and the rest is exactly 0, there is no finite answer, so I return positive infinity for 90 and negative infinity for 270. The sign for 90 matches the approach from below, and -90 reduces to the same place as 270, so the function stays odd. This is a visible difference for graphs that feed exactly 90 into it, but an infinity is recognisable and the old number is not.

Invalid inputs must keep behaving as they do. The sine of NaN or of an infinity is NaN, and `Math.IEEERemainder` gives NaN for both as well. I return that early in the reduction so it is never cast to an int. For the inverse operations, inputs outside -1 to 1 make `Math.Asin` and `Math.Acos` return NaN, and scaling NaN leaves it NaN, so nothing new reaches the catch.

The operation strings stay as they are, since saved graphs probably carry them by text. I also leave `deg to rad` alone: it is a plain conversion whose result is a radian float by definition. The cost outside exact angles is that some degree results may differ in their last digits, so a generated world that depends on them can shift by a hair. That is the point of the correction, but it deserves to be stated openly.

Tests should pin `deg sin` at 0, 180, -180, 360 and 360000 to exactly 0, and `deg cos` at 90 and 270 likewise. `deg cos` of 60 should be exactly 0.5, `deg acos` of 0.5 exactly 60, and `deg asin` of 0.5 exactly 30. For `deg tan`, 45 should give 1, 90 positive infinity, and both 270 and -90 negative infinity. A case with NaN and one with `deg acos` of 2 should confirm that NaN still comes back.

@@ -4,7 +4,8 @@
  * node starts at "deg sin", and a node loaded from a file reads its operation from the file's
  * string table. MakeIO binds the single input and output and registers Calc as the output's value
  * function. Calc reads x, picks a case by the dropdown's current string, and returns 0 for unknown
- * strings or thrown exceptions.
+ * strings or thrown exceptions. The degree operations are worked out in double: the forward ones
+ * first take whole quarter turns off the angle, so that rounding of PI cannot spoil exact angles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Calculates f(x).
     /// Valid inputs are float.
+    /// "deg sin", "deg cos" and "deg tan" are exact at every multiple of 90 degrees, where
+    /// "deg tan" gives positive infinity for 90 and negative infinity for 270.
     /// </summary>
     
     public class MathFunction1Node : NodeBase, INodeBase
@@ -42,6 +45,15 @@
         private IO.InputBase m_AInput;
         private IO.FloatOutput m_FloatOutput;
 
+        /// <summary>
+        /// Constants of the degree operations. They are double so that a result is rounded to
+        /// float only once, when it is returned.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+        private const double QUARTER_TURN = 90.0;
+        private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+        private const double DEGREES_PER_RADIAN = 180.0 / Math.PI;
+
         private NodeOperationDropdown m_OperationHandler;
         /// <summary>
         /// Each entry must equal a case label in Calc character for character, because an entry
@@ -78,6 +90,28 @@
             m_FloatOutput = Outputs[0] as IO.FloatOutput;
             m_FloatOutput.DisplayName = "result";
             m_FloatOutput.SetGetValueFunc(Calc);
+        }
+
+        /// <summary>
+        /// Splits an angle into its nearest multiple of 90 degrees, given as 0 to 3 quarter turns,
+        /// and the rest, which is returned in radians and lies between -PI/4 and PI/4.
+        /// </summary>
+        private static double ReduceDegrees(float degrees, out int quarterTurns)
+        {
+            // The angle is reduced while still in degrees, where quarter turns are whole numbers
+            // and a float input passes through without rounding.
+            double turn = Math.IEEERemainder(degrees, FULL_TURN);
+            if (double.IsNaN(turn))
+            {
+                // NaN and infinite angles end up here; the callers pass the NaN on.
+                quarterTurns = 0;
+                return turn;
+            }
+
+            // turn lies between -180 and 180, so nearest lies between -2 and 2.
+            double nearest = Math.Round(turn / QUARTER_TURN);
+            quarterTurns = ((int)nearest + 4) % 4;
+            return (turn - nearest * QUARTER_TURN) * RADIANS_PER_DEGREE;
         }
 
         private float Calc()
@@ -104,24 +138,25 @@
                     case "rad atan":
                         return Mathf.Atan(valueA);
 
-                    // The degree variants convert the argument to radians first: 30 becomes about
-                    // 0.5236, and Sin then returns 0.5.
+                    // The degree variants do not multiply by Deg2Rad in float, because 180 would
+                    // then land beside PI and its sine beside 0.
                     case "deg sin":
-                        return Mathf.Sin(Mathf.Deg2Rad * valueA);
+                        return SinDegrees(valueA);
                     case "deg cos":
-                        return Mathf.Cos(Mathf.Deg2Rad * valueA);
+                        return CosDegrees(valueA);
                     case "deg tan":
-                        return Mathf.Tan(Mathf.Deg2Rad * valueA);
+                        return TanDegrees(valueA);
 
                     // The inverse degree variants convert the result instead: Asin(0.5) is about
-                    // 0.5236 radians, and times Rad2Deg that gives 30. Inputs outside -1 to 1
+                    // 0.5236 radians, which gives 30. The radians stay in double until then, as
+                    // rounding them first would give slightly more than 30. Inputs outside -1 to 1
                     // return NaN, as System.Math does, rather than throwing.
                     case "deg asin":
-                        return Mathf.Rad2Deg * Mathf.Asin(valueA);
+                        return (float)(Math.Asin(valueA) * DEGREES_PER_RADIAN);
                     case "deg acos":
-                        return Mathf.Rad2Deg * Mathf.Acos(valueA);
+                        return (float)(Math.Acos(valueA) * DEGREES_PER_RADIAN);
                     case "deg atan":
-                        return Mathf.Rad2Deg * Mathf.Atan(valueA);
+                        return (float)(Math.Atan(valueA) * DEGREES_PER_RADIAN);
 
                     case "deg to rad":
                         return Mathf.Deg2Rad * valueA;
@@ -153,5 +188,59 @@
             return 0.0f;
         }
 
+        // SinDegrees and CosDegrees subtract from 0.0 instead of negating, so that an exact zero
+        // never comes out as negative zero.
+        private static float SinDegrees(float degrees)
+        {
+            int quarterTurns;
+            double rest = ReduceDegrees(degrees, out quarterTurns);
+
+            switch (quarterTurns)
+            {
+                case 0:
+                    return (float)Math.Sin(rest);
+                case 1:
+                    return (float)Math.Cos(rest);
+                case 2:
+                    return (float)(0.0 - Math.Sin(rest));
+                default:
+                    return (float)(0.0 - Math.Cos(rest));
+            }
+        }
+
+        private static float CosDegrees(float degrees)
+        {
+            int quarterTurns;
+            double rest = ReduceDegrees(degrees, out quarterTurns);
+
+            switch (quarterTurns)
+            {
+                case 0:
+                    return (float)Math.Cos(rest);
+                case 1:
+                    return (float)(0.0 - Math.Sin(rest));
+                case 2:
+                    return (float)(0.0 - Math.Cos(rest));
+                default:
+                    return (float)Math.Sin(rest);
+            }
+        }
+
+        private static float TanDegrees(float degrees)
+        {
+            int quarterTurns;
+            double rest = ReduceDegrees(degrees, out quarterTurns);
+
+            // The tangent repeats every half turn.
+            if (quarterTurns % 2 == 0)
+                return (float)Math.Tan(rest);
+
+            // Exactly on a pole: 90 gives positive infinity, 270 and -90 give negative infinity.
+            if (rest == 0.0)
+                return quarterTurns == 1 ? float.PositiveInfinity : float.NegativeInfinity;
+
+            return (float)(-1.0 / Math.Tan(rest));
+        }
+
     }
 }
